The page manager can go back one page at a time or all the way home, but nothing in between. A user four pages deep who wants the second page has to sit through one slide per step, and a page cannot even find out which earlier pages are open. Callers should be able to list the keys of the pages behind the visible one and go back to any of them in a single slide, and be told whether that slide started. Arrival should raise the existing backward event, and skipped pages should land in the history as after a normal step back.

The backward move in this control has exactly one length. DoNavigateBackward takes the current left margin, adds ActualWidth, and slides there, so it always lands on the neighbour to the left. The only other way back is NavigateHome. With two pages open the two amount to the same thing, but with four pages open the middle ones can only be reached by stepping.

Stepping in a loop does not help a caller either. DoNavigateBackward returns without doing anything when AreAllAnimationsCompleted is false, and it sets its own storyboard's completed flag to false before it begins. A second NavigateBackward made right after the first is therefore dropped silently. A caller who wants to go back two pages has to wait for NavigatingBackwardFinished and then ask again, and the user watches every page in between slide past.

The second gap is knowledge. GetCurrentKey gives the Name of the last child, and that is the only key the control offers about live pages. A breadcrumb or a menu of earlier pages has nothing to fill itself from unless it keeps a parallel list of its own, and that list goes stale as soon as a backward slide removes pages. The control already holds the answer in the order and names of its children, so it is the right place to ask.

The encouraging part is that the clean-up is already general. The backward handler does not assume a single step: it divides the absolute margin by the width, rounds, adds one, then caches and removes every child from that position on. If a slide lands two or three pages to the left, the handler prunes correctly without any new logic. Only its summary, which speaks of removing the currently visible control, is wrong, and it becomes more misleading once several pages can go at once, so I correct it.

So I keep the backward storyboard and make its destination a parameter. The part of DoNavigateBackward that checks the flags, sets up the animation and starts it moves into DoSlideBackward, which takes the target margin and returns whether it started. DoNavigateBackward keeps its check for a zero margin and passes the margin plus ActualWidth, the same target as today. NavigateBackTo finds the page by key and passes the negative of its position times the width.

I consider a fourth storyboard for the jump and decide against it. It would need its own resource, its own completion handler and its own event, and the flag check would have to learn about it, all to do what the backward storyboard does with a different end value. Reusing the home storyboard is no better, because its name and its event promise that home is where the slide ends.

A jump to the home page by its key could also be handed to NavigateHome. I leave it on the backward storyboard so that a caller of the new method waits for one event whatever the key is. This also matches the present behaviour of NavigateBackward, which raises NavigatingBackwardFinished even when the one step it takes ends at home.

Take four pages at a width of 800 with the last one shown, so the margin is -2400. Today NavigateBackward aims at -1600, and on arrival the handler computes 2 + 1 = 3 and removes the page at position 3. To reach position 1 the caller needs another round to -800. With the new method and the key of the page at position 1, the visible position is 3, the search finds 1, and the target is -800 directly. On arrival the handler computes 1 + 1 = 2, puts the pages at positions 2 and 3 in the cache and removes both, so the chosen page is the last child again.

The visible position is now needed in two places, so the division and rounding from the handler become GetVisibleIndex. The handler's result is unchanged, since it adds one to the same expression. Having one definition matters here: if the search and the pruning disagreed about which page is visible, a jump could aim at one page and the clean-up could keep another.

The search has to be bounded by the visible page, not by the number of children. A page can be added on the right without being shown, and such a page is not something to go back to. GetEarlierPageCount therefore counts only what lies to the left of the visible position. It returns 0 when the margin is 0, because home has nothing behind it, and also when ActualWidth is 0, because dividing a non-zero margin by zero gives no usable position.

It also caps the count at the last child's position. If the control becomes narrower while the margin stays where it was, the division overshoots: three pages with a margin of -1600 and a width of 400 give a position of 4, which does not exist. With the cap the count is 2, the list holds the keys at positions 0 and 1, and a jump to position 1 aims at -400, which is right for the new width because the target comes from the position and not from the old margin.

I search from the visible page towards home. I do not want to rely on a key being unique among the open pages, and if one does occur twice, the nearest one is what a user going back would expect. The visible page itself is never a match, so asking for its own key returns false and moves nothing. An unknown key does the same, and so does any request made during a running slide. That is why the new method returns a bool: a silent refusal would leave a breadcrumb unable to tell whether it should update.

Existing callers are not affected. The detail and list pages call NavigateBackward and NavigateHome and subscribe to NavigatingForwardFinished, and those members keep their signatures. One consequence is worth knowing: the history cache is created with a size of 10, so a jump that drops many pages at once probably pushes out older entries sooner than a single step does. That is the same result as stepping back over the same pages, so I leave it alone.

A test should open four named pages and check that the list returns the first three keys in order, starting with home. It should then jump to the second page and, once NavigatingBackwardFinished is raised, check that the margin is minus one width, that GetCurrentKey returns the chosen key, and that GetFromHistory returns both skipped pages. It should also pin down the false results for an unknown key, for the visible page's key and for a call during a slide, and confirm that a plain NavigateBackward still moves by exactly one page.

@@ -7,9 +7,11 @@
  * story_*_Completed handler raises the matching event, and the control's own handlers then cut the
  * pages to the right of the visible one. Cut pages go into a cache, created with a size of 10 and
  * keyed by page name, which GetFromHistory reads and DoAddPage clears for a key that is added
- * again.
+ * again. NavigateBackTo slides over several pages at once to an earlier page picked by its key; it
+ * runs on the backward storyboard, so it ends in the same event and the same pruning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -27,7 +29,8 @@
         public static readonly DependencyProperty PageMarginProperty = DependencyProperty.RegisterAttached("PageMargin", typeof(Thickness), typeof(PageManagerControl), new FrameworkPropertyMetadata(new Thickness(0)));
         /// <summary>
         /// Raised by story_NavigatingBackward_Completed; the constructor subscribes the pruning
-        /// handler first.
+        /// handler first. It follows both a step back by one page and a jump back to a page picked
+        /// by its key.
         /// </summary>
         public event EventHandler NavigatingBackwardFinished;
         public event EventHandler NavigatingHomeFinished;
@@ -97,6 +100,55 @@
             return (pnlContent.Children[pnlContent.Children.Count - 1] as ContentControl).Content as FrameworkElement;
         }
 
+        /// <summary>
+        /// Position of the visible page among the children, for example 2 for margin -1600 and
+        /// width 800. Rounding absorbs a margin that is slightly off a whole page.
+        /// </summary>
+        private int GetVisibleIndex()
+        {
+            return (int) Math.Round(Math.Abs(pnlContent.Margin.Left)/ActualWidth);
+        }
+
+        /// <summary>
+        /// Number of pages to the left of the visible one. Pages added on the right but not yet
+        /// shown do not count.
+        /// </summary>
+        private int GetEarlierPageCount()
+        {
+            // Home has nothing to its left, and without a width there is no position to compute.
+            if (pnlContent.Margin.Left == 0 || ActualWidth == 0) return 0;
+
+            // If the control has become narrower, the old margin can point past the last page.
+            return Math.Min(GetVisibleIndex(), pnlContent.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Keys of the pages that NavigateBackTo can reach, starting with the home page. Empty when
+        /// the home page is shown. While a slide is running, the result depends on its progress.
+        /// </summary>
+        public IList<string> GetEarlierKeys()
+        {
+            var lstKeys = new List<string>();
+            var iCount = GetEarlierPageCount();
+            for (var i = 0; i < iCount; i++)
+            {
+                lstKeys.Add((pnlContent.Children[i] as ContentControl).Name);
+            }
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Position of the nearest page to the left of the visible one with the given key, or -1.
+        /// </summary>
+        private int FindEarlierPage(string sKey)
+        {
+            for (var i = GetEarlierPageCount() - 1; i >= 0; i--)
+            {
+                if ((pnlContent.Children[i] as ContentControl).Name == sKey) return i;
+            }
+            return -1;
+        }
+
         public string GetCurrentKey()
         {
             return (pnlContent.Children[pnlContent.Children.Count - 1] as ContentControl).Name;
@@ -198,6 +250,16 @@
         public void NavigateBackward()
         {
             DoNavigateBackward();
+        }
+
+        /// <summary>
+        /// Slides back in one move to the earlier page with the given key and raises
+        /// NavigatingBackwardFinished on arrival. Returns false, and does not move, when no page to
+        /// the left of the visible one has this key or when another slide is still running.
+        /// </summary>
+        public bool NavigateBackTo(string sKey)
+        {
+            return DoNavigateBackTo(sKey);
         }
 
         public void NavigateHome()
@@ -322,9 +384,26 @@
             // A zero margin means the home page is shown, so there is nothing to go back to.
             if (pnlContent.Margin.Left == 0) return;
 
-            var dWidth = ActualWidth;
-
-            if (!AreAllAnimationsCompleted()) return;
+            // Slides one page width to the right, for example from -1600 to -800.
+            DoSlideBackward(pnlContent.Margin.Left + ActualWidth);
+        }
+
+        public bool DoNavigateBackTo(string sKey)
+        {
+            var iTarget = FindEarlierPage(sKey);
+            if (iTarget < 0) return false;
+
+            // For example, position 1 with width 800 gives -800, and the home page gives 0.
+            return DoSlideBackward(-iTarget*ActualWidth);
+        }
+
+        /// <summary>
+        /// Runs the backward storyboard from the current left margin to dTo. Returns false if
+        /// another slide is still running.
+        /// </summary>
+        private bool DoSlideBackward(double dTo)
+        {
+            if (!AreAllAnimationsCompleted()) return false;
 
             _objBackwardStory.SetValue(StoryboardCompleted.IsCompletedProperty, false);
             _objBackwardStory.SetValue(StoryboardCompleted.TrackIsCompletedProperty, true);
@@ -334,12 +413,10 @@
             Storyboard.SetTargetProperty(objNavigateAnimation, new PropertyPath(FrameworkElement.MarginProperty));
 
             var dFrom = pnlContent.Margin.Left;
-            // Slides one page width to the right, for example from -1600 to -800.
-            var dTo = (pnlContent.Margin.Left + dWidth);
-
             SetEaseOutValues(objNavigateAnimation, dFrom, dTo);
 
             BeginStoryboard(_objBackwardStory);
+            return true;
         }
 
         public void DoNavigateHome()
@@ -390,15 +467,16 @@
         }
 
         /// <summary>
-        /// Remove currently visible Control
+        /// Remove all Controls to the right of the page the slide has arrived at: one after a step
+        /// back, possibly several after a jump to a key
         /// </summary>
         private void PageManagerControl_NavigatingBackwardFinished(object sender, EventArgs e)
         {
             if (pnlContent.Children.Count > 1)
             {
                 // Index just past the visible page. For margin -800 and width 800, this is 1 + 1 =
-                // 2. Rounding absorbs a margin that is slightly off a whole page.
-                var iFirstRemoved = (int) Math.Round(Math.Abs(pnlContent.Margin.Left)/ActualWidth) + 1;
+                // 2.
+                var iFirstRemoved = GetVisibleIndex() + 1;
                 for (int i = iFirstRemoved; i < pnlContent.Children.Count; i++)
                 {
                     var objLastCtrl = pnlContent.Children[i] as ContentControl;
